An action dropped on the timeline always takes its default duration, so a longer wave or a shorter nod cannot be placed directly. Let callers optionally choose the clip's length, with preview motion stretched to fit and non-positive lengths refused. Drops without a length must stay unchanged.

DropActionOnTimeline reads the clip length from action.DefaultDuration, places each preview keyframe at start + frame.At, and writes the same default into the layer's new CharacterActionState. The length is therefore fixed by the action definition. A caller who wants another length would probably have to overwrite the returned clip's Duration, which leaves the keyframes at their old times and the layer state reporting the default. Three values have to agree, and only this method sets them together.

I want an optional trailing length that falls back to the default. The test code calls this method with five arguments, and that call still compiles and means the same thing. Changing DefaultDuration on the action before the drop would be the wrong tool, because it alters the definition for every later drop. Setting only the clip's Duration is not enough either: a longer clip would finish its motion early and a shorter one would leave keyframes past its end. So each preview offset is multiplied by the ratio of the chosen length to the default, and only then shifted by the start.

Take an action with a default of 2 seconds and a preview keyframe at 1 second, dropped at 2 seconds. Today the clip lasts 2 seconds and the keyframe lands at 3 seconds, whatever the caller wants. With a requested length of 4 seconds, the clip and the layer state both say 4 seconds and the keyframe lands at 4 seconds, still halfway through. With no length given the ratio is exactly 1, so the result is the present one.

Two edges need care. A zero or negative length would collapse or reverse the motion, so I reject it with ArgumentOutOfRangeException before the track or layer is touched. An action whose own default is not positive gives no usable ratio, so its offsets stay as they are. Tests should pin the stretched keyframe, the matching durations on clip and layer, the unchanged five-argument drop, and that a refused length adds no clip.

@@ -79,20 +79,26 @@
         return layer;
     }
 
-    public TimelineClip DropActionOnTimeline(StudioProject project, TimelineTrack track, Layer characterLayer, CharacterActionDefinition action, TimeSpan start)
+    public TimelineClip DropActionOnTimeline(StudioProject project, TimelineTrack track, Layer characterLayer, CharacterActionDefinition action, TimeSpan start, TimeSpan? duration = null)
     {
-        // Preview keyframes are shifted by the clip start into absolute timeline time, and the
-        // clip length is the action's default duration.
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "Clip duration must be positive.");
+
+        // The clip length is the requested duration, or the action's default when none is given.
+        // Preview keyframes are scaled to that length, then shifted by the clip start into absolute
+        // timeline time. An action without a positive default duration keeps its offsets unscaled.
+        var length = duration ?? action.DefaultDuration;
+        var scale = action.DefaultDuration > TimeSpan.Zero ? length / action.DefaultDuration : 1.0;
         var clip = new TimelineClip
         {
             Name = action.Name,
             LayerId = characterLayer.Id,
             Start = start,
-            Duration = action.DefaultDuration,
+            Duration = length,
             CharacterActionId = action.Id,
             Keyframes = action.PreviewKeyframes.Select(frame => new Keyframe
             {
-                At = start + frame.At,
+                At = start + frame.At * scale,
                 Property = frame.Property,
                 Value = frame.Value,
                 Easing = frame.Easing
@@ -108,7 +114,7 @@
             CharacterAssetId = characterLayer.CharacterAction?.CharacterAssetId ?? "",
             ActionId = action.Id,
             ActionName = action.Name,
-            Duration = action.DefaultDuration
+            Duration = length
         };
         return clip;
     }
